Clearing a category of a scene's stored data with Clear also switches off that category's auto-remove countdown. Anything stored there afterwards is never removed automatically until the countdown is set again. Calling SetAutoRemove straight after is no real answer, because it restarts the countdowns of all four categories, including those that were not cleared.

Let a caller ask Clear to start a fresh countdown for exactly the categories it clears, and let SetAutoRemove be limited to chosen categories. Existing calls to both methods must keep behaving as they do now, and auto-remove settings that are off must stay respected.

Clear takes one flag per category and does two things for each selected one: it empties the stored data and puts the countdown at -1. The drops branch says as much in its comment, since -1 turns off auto remove until SetAutoRemove runs again, and the spawner branch ends the same way with combatantRemoveAfter. Emptying the list is what the caller asked for. Losing the countdown is a side effect the caller cannot decline.

That side effect matters when the scene goes on being used after the clear. If drops are cleared and the player then leaves something new behind, the new entry sits under a counter of -1, so the auto-remove setting has no hold on it. The data simply stays until something arms the counter again. For a project that relies on dropAutoRemove to keep old scenes tidy, a clear quietly cancels the rule for whatever comes next.

The obvious workaround is to call SetAutoRemove right after Clear, but that method is all or nothing. It goes through drops, items, battles and combatants and rewrites each counter whose setting is on. A caller who clears only drops would therefore also push back the removal of collected items, finished battles and spawner data. So the gap has two halves: Clear offers no way to rearm, and the arming method cannot be told which categories to touch.

Take dropAutoRemoveAfter at 2 and itemAutoRemoveAfter at 4, both options on, and a scene whose itemRemoveAfter has already run down to 2. Today, clearing only drops leaves dropRemoveAfter at -1 and itemRemoveAfter at 2. Following it with SetAutoRemove gives 3 for drops, which is right, but lifts items from 2 back to 5, which nobody asked for. With the new form, clearing only drops and asking for a rearm gives 3 for drops and leaves items at 2.

I want the selection to live in SetAutoRemove, with the same four flags in the same order as Clear. The parameterless method becomes a call with all four set to true, so it still arms each counter whose setting is on and skips the others. Clear gets a second form with one further flag, rearm, and when that is true it hands its own four flags on at the end. The rule about adding one to the setting stays in a single place, which I prefer to copying the arithmetic into each branch of Clear.

I considered leaving the counters alone in Clear instead of resetting them. That is not the same thing: a counter close to zero would then wipe fresh data almost immediately, and one already at 0 would have nothing left to count. A category that has just been emptied deserves a full countdown, so resetting and then arming is the sounder order. I also do not want to make rearming the default, because the current outcome of -1 may be exactly what some callers want after a manual clear.

Separate overloads also suit this better than an optional parameter. Both methods are virtual, so a subclass may override the present signatures, and changing those would break it. With overloads, the four-flag Clear and the parameterless SetAutoRemove remain, and existing calls reach them as before. The one subtlety is that a rearm goes to the selective SetAutoRemove, so a subclass that overrides only the parameterless one does not take part in it. That seems acceptable for a call nobody makes yet.

Settings that are off need no special handling. If combatantAutoRemove is false, a rearming clear of spawner data first sets combatantRemoveAfter to -1, and the selective method then skips it, so the result is still -1. The same order covers a call where every category flag is false: nothing is cleared, and nothing is armed even with rearm set. The comment about counters keeping their current value has to mention unselected categories too, otherwise it tells only half the rule.

On the calling side, SceneHandler keeps SceneData objects in a dictionary by scene name and creates them either fresh or from a loaded data object. Both ways of creating one stay as they are. Whether any manual clear in the program should switch to the rearming form is a separate decision and still has to be checked case by case. No new value needs saving, since the rearmed numbers go into the counters that already exist.

A test should pin down the four-flag Clear leaving -1 with the option on, and the rearming form giving the setting plus one for the cleared category while another counter holds its value. It should repeat the rearming clear with the category's option off and expect -1. A last case should call the parameterless SetAutoRemove and confirm that all four counters are armed when all four options are on, since that method now depends on the selective one. Passing a single true flag for each category in turn would also catch any swapped arguments.

@@ -72,11 +72,26 @@
         public virtual void Clear(bool drops,
             bool collects, bool battles, bool spawner)
         {
+            // Cleared categories are left without a countdown in this form.
+            this.Clear(drops, collects, battles, spawner, false);
+        }
+        /// <summary>
+        /// Clears data and optionally restarts the auto remove of the cleared categories.
+        /// </summary>
+        /// <param name="drops">Clears drops.</param>
+        /// <param name="collects">Clears item collects.</param>
+        /// <param name="battles">Clears battles.</param>
+        /// <param name="spawner">Clears spawner data.</param>
+        /// <param name="rearm">When true, the cleared categories start a new countdown if their
+        /// auto remove setting is on.</param>
+        public virtual void Clear(bool drops,
+            bool collects, bool battles, bool spawner, bool rearm)
+        {
             if (drops)
             {
                 this.drops.Clear();
-                // Resetting to -1 turns off auto remove for this category until SetAutoRemove runs
-                // again.
+                // Resetting to -1 turns off auto remove for this category until SetAutoRemove arms
+                // it again, which happens at the end of this method when rearm is true.
                 this.dropRemoveAfter = -1;
             }
             if (collects)
@@ -94,28 +109,46 @@
                 this.spawnerData.Clear();
                 this.combatantRemoveAfter = -1;
             }
+            if (rearm)
+            {
+                // Arms only the categories cleared above; the other countdowns keep their current
+                // values.
+                this.SetAutoRemove(drops, collects, battles, spawner);
+            }
         }
         /// <summary>
         /// Sets the auto remove.
         /// </summary>
         public virtual void SetAutoRemove()
+        {
+            this.SetAutoRemove(true, true, true, true);
+        }
+        /// <summary>
+        /// Sets the auto remove of the selected categories.
+        /// </summary>
+        /// <param name="drops">Sets the auto remove of drops.</param>
+        /// <param name="collects">Sets the auto remove of item collects.</param>
+        /// <param name="battles">Sets the auto remove of battles.</param>
+        /// <param name="spawner">Sets the auto remove of spawner data.</param>
+        public virtual void SetAutoRemove(bool drops,
+            bool collects, bool battles, bool spawner)
         {
             // The +1 adds a step because SceneLoaded decrements before it checks: a setting of 2
             // gives 3, and the list is cleared on the third non-scene call (3→2→1→0). A counter
-            // whose setting is off keeps its current value.
-            if (ORK.SaveGameSettings.dropAutoRemove == true)
+            // whose category is not selected or whose setting is off keeps its current value.
+            if (drops && ORK.SaveGameSettings.dropAutoRemove == true)
             {
                 this.dropRemoveAfter = ORK.SaveGameSettings.dropAutoRemoveAfter + 1;
             }
-            if (ORK.SaveGameSettings.itemAutoRemove == true)
+            if (collects && ORK.SaveGameSettings.itemAutoRemove == true)
             {
                 this.itemRemoveAfter = ORK.SaveGameSettings.itemAutoRemoveAfter + 1;
             }
-            if (ORK.SaveGameSettings.battleAutoRemove == true)
+            if (battles && ORK.SaveGameSettings.battleAutoRemove == true)
             {
                 this.battleRemoveAfter = ORK.SaveGameSettings.battleAutoRemoveAfter + 1;
             }
-            if (ORK.SaveGameSettings.combatantAutoRemove == true)
+            if (spawner && ORK.SaveGameSettings.combatantAutoRemove == true)
             {
                 this.combatantRemoveAfter = ORK.SaveGameSettings.combatantAutoRemoveAfter + 1;
             }
